The test UI helper closes every message box it finds, so the code under test only ever gets whatever result closing the box produces. A test cannot press "Yes" on a confirmation such as "Overwrite?" or "Save changes?", so the branch that follows a positive answer cannot be reached from the tests.

Tests should be able to say in advance how the next message boxes are to be answered, in order. Boxes with no planned reply should still be closed as they are now. A test should also be able to check afterwards that every planned reply was used.

Today the helper treats every message box the same way. When a visible modal form's type is named MessageBoxForm, HandleModals records its text in Messages and calls form.Close(). The MessageBox.Show call that opened the box then returns whatever a closed modal form reports, probably Cancel. That is enough for error and information boxes, where only the text matters, and WaitForMessage relies on exactly that. It is not enough for questions. The code under test almost certainly branches on the result of a Yes/No or OK/Cancel box. With only Close available, a test can only follow the branch for a dismissed box and never the one for a confirmed box.

The caller's dialog handler cannot help either, because message boxes never reach it. The handler is called only in the else branch, for forms that are not a MessageBoxForm. Changing that routing would break every test that relies on boxes being closed automatically. So the new behaviour has to sit inside the message box branch, and it has to be off unless a test asks for it.

I want a queue of replies that the test fills before the work runs. The UI thread takes one reply per message box, in the order the boxes appear. A queue fits because a single action can raise several boxes in a row, for example a confirmation followed by a result notice. The queue is written on the test thread and read inside host.Invoke on the UI thread. It therefore gets the same treatment Messages already has: a static field, locked on itself.

To deliver a reply, the UI thread sets form.DialogResult to it. On a modal form, setting DialogResult to anything but None ends the modal loop with that value, just as if the matching button had been pressed. It also leaves the form's own button wiring alone, which matters because the private fields of MessageBoxForm are already treated as something that may not exist. When the queue is empty, the branch falls back to form.Close(), so every existing test behaves exactly as it does now. The text is still added to Messages before the reply is chosen, so WaitForMessage keeps working for answered boxes too.

For the public surface I considered a per-call parameter on Do, next to the dialog handler. I decided against it. WaitForMessage also closes boxes, outside any Do, and a reply meant for a box that opens asynchronously has to outlive the Do call that started the work. A separate static Answer(params DialogResult[]) covers both paths. It replaces whatever replies are still queued rather than appending to them. That way a reply a test planned but never used cannot drift into the next test, and calling Answer with no arguments becomes the way to clear the queue. I also add a PendingAnswers count, so a test can assert that every planned reply was actually taken. A leftover reply usually means the expected question never appeared, and that is a failure worth catching.

DialogResult.None needs a guard. Assigning None does not close a modal form. A queued None would take the place of Close, leave the box on screen, and let it be recorded again on every poll, while the Do that opened it never finishes. Answer therefore rejects None with an ArgumentException before anything is queued. The check happens on the test thread, where the failure is easy to read. The HandleModals side uses None internally to mean "nothing queued", which is safe only because Answer never lets None in.

A worked example: the work shows a Yes/No box reading "Overwrite existing file?". Under the present lines, Messages gets "Overwrite existing file?" and the box is closed, so the caller sees the close result and takes the "do not overwrite" path. With Answer(DialogResult.Yes) called first, Messages gets the same text, the queue gives up Yes, form.DialogResult becomes Yes, MessageBox.Show returns Yes, and PendingAnswers drops from 1 to 0. Now take a test that calls Answer(DialogResult.No, DialogResult.OK) when only one box appears. The first box gets No and PendingAnswers drops from 2 to 1, which tells the test that a second box it expected never showed.

There is one timing question. Could a box answered in one poll still be Visible on the next one, and so take a second reply? Setting DialogResult happens inside a delegate that the modal loop runs as a message. When that message returns, the loop sees the result and hides the form before it processes the next posted HandleModals call. That is the same ordering the existing Close path already depends on, so I add no extra filter to the Where clause.

Two comments describe the old behaviour and would become false: the file header and the class summary, which says a message box is "read and closed". Each of them now says that a queued reply answers the box and that closing is the fallback. Messages, WaitForMessage, Do, the dialog routing, and the other helpers keep their signatures and results.

Tests of the helper itself should pin down a few things. A Yes/No box answered with Yes makes MessageBox.Show return Yes and still records its text. Two queued replies go to two boxes in order. With nothing queued, a box is still closed, as before. Answer(DialogResult.None) throws without changing the queue. Calling Answer again drops replies left over from the earlier call.

@@ -2,8 +2,9 @@
  * Runs test work on one background STA thread that pumps Windows Forms messages, and reaches into
  * forms from the test thread. Do posts work to the host control and, while it waits, checks every
  * 50 ms for visible modal forms: those whose type is named MessageBoxForm have their text recorded
- * in Messages and are closed, and any other goes to the caller's handler. WaitForMessage polls the
- * same way until a recorded text matches. Other helpers find controls, members and open forms by
+ * in Messages and are answered with the next reply set by Answer, or closed when none is left, and
+ * any other goes to the caller's handler. WaitForMessage polls the same way until a recorded text
+ * matches. Other helpers find controls, members and open forms by
  * name or type, and give each test its own copy of the sample project.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One UI thread for all tests. Work runs on it; a message box that opens meanwhile is read
-    /// and closed, and another modal window is handed to the test's dialog handler.
+    /// and answered with a queued reply, or closed when none is queued, and another modal window
+    /// is handed to the test's dialog handler.
     /// </summary>
     internal static class Ui
     {
@@ -30,6 +32,11 @@
         /// Filled on the UI thread and searched on the test thread, so it is locked on itself.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Replies for the next message boxes, in order. Filled on the test thread and taken on
+        /// the UI thread, so it is locked on itself.
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -71,6 +78,30 @@
             Do<object>(() => { work(); return null; }, dialog);
         }
 
+        /// <summary>
+        /// Sets the replies for the next message boxes, one per box in the order they open, and
+        /// drops any replies still queued. A box that opens when none is left is closed as before.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            // None would leave the box open, so the work that showed it would never finish.
+            if (results.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("A message box cannot be answered with DialogResult.None.", "results");
+            }
+            lock (answers)
+            {
+                answers.Clear();
+                foreach (DialogResult result in results) answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>How many replies set by Answer no message box has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (answers) return answers.Count; }
+        }
+
         /// <summary>Waits until a message box has shown a text that contains the given one.</summary>
         public static string WaitForMessage(string part, int seconds = 300)
         {
@@ -103,7 +134,21 @@
                         // recorded instead.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         lock (Messages) Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.Close();
+                        DialogResult answer = DialogResult.None;
+                        lock (answers)
+                        {
+                            if (answers.Count > 0) answer = answers.Dequeue();
+                        }
+                        if (answer != DialogResult.None)
+                        {
+                            // Setting DialogResult on a modal form ends its loop with that result,
+                            // as if the matching button had been pressed.
+                            form.DialogResult = answer;
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                     else if (dialog != null)
                     {
